The account tests leave several behaviours of the account screens untested. Nothing checks that signing up with an email that already has an account shows the server's reason and leaves nobody logged in. Nothing checks that logging in with an unknown email is refused. Declining the log-out confirmation is never exercised. The picture shrinking is only tried with a landscape photo well above the limit.

Please cover these cases:
- A portrait photo.
- A photo exactly at the limit, which should be uploaded unchanged.
- The paths above that are not tested today.

The pick-and-check steps for profile pictures are also copied between tests and should be shared.

The tests cover six paths today: signing up, logging in, resetting the password, the recent-workouts list with log-out, the profile picture upload, and the revoked session. Each path has one case. The error branches in particular are thin. The sign-up test shows a refusal only for empty fields, where the server says "bad or missing username". The login test shows a refusal only for a wrong password on an account that exists. The log-out test always answers the confirmation with true. The picture test uses one size, 2000×1200. For that size the comment says a side above 1000 makes UploadImage halve the photo, giving 1000×600.

I want to start with the picture, because the comment is precise and the current test pins only half of what it claims. "A side above 1000" covers a tall photo as much as a wide one. So 1200×2000 should come back as 600×1000. If the resize only looked at the width, the current test would still pass. The limit is also stated as "above 1000", so a photo with a side of exactly 1000 must not be halved. I pick 1000×400. Under the current code path that photo should be uploaded as 1000×400. If the comparison were "at least 1000", it would come back as 500×200. A case at the boundary is the only way to tell those apart.

Adding two more picture tests makes the repeated steps a problem. Each picture test taps the CircleImage, waits for the action sheet and answers "Select an existing image". It then waits until ImageUrl leaves DefaultPicture, reads profileImage off the saved _User object, checks the URL matches, downloads the file and decodes it with SkiaSharp to check its size. The revoked-session test repeats the tap-and-select part too. Rather than copy that block two more times, I give the file three small helpers.

PickPhoto does the tap and the action-sheet answer. NewPicture waits for the URL change, reads profileImage from the server, asserts it equals what the picture shows, and returns it. AssertUploaded downloads a URL and compares width and height. The existing picture test keeps exactly its checks: the empty pick still leaves DefaultPicture, the URL still has to match the saved file, and the size is still 1000×600. Only the spelling changes. The revoked test keeps its Answer("Problem") and "loading done" assertions around the shared pick.

Next is the sign-up refusal for an email that is already taken. The test name promises that the alert shows "the server's reason", and the first test checks that literally with a fixed text. For a duplicate account I would rather not hard-code the server's wording. Instead the test signs up the same username once more outside the app, using ParseUser.SignUpAsync with the Username, Email and Password properties, and catches the ParseException. Its Message is the server's reason for this exact refusal. The app's alert should carry the same text. This keeps the check as strict as the first test without guessing at a string. It probably depends on the app showing the exception's message as it stands, which is what the "bad or missing username" case already suggests.

I type user.Username into "Your email", as the login test does. SignUp probably uses the email as the username, which is why that test can look up user.Email on a label after typing Username. After the alert is dismissed, the page title must still be "Create Account" and ParseUser.CurrentUser must be null. A failed sign-up that still set a current user would otherwise go unnoticed. The outside sign-up happens before OpenAccount. Start(null) probably resets the session anyway, and a refused sign-up does not set a current user.

For login I add a refusal with an email that has no account at all, built with the file's own Email() helper so it is unique. The expected behaviour matches the wrong-password case: the "Could not log in" alert, then the form stays open. I capture the AccountLoginPage returned by Shown and assert with Assert.Same that Shown still returns it after the alert. This mirrors how the existing test checks that the AccountPage instance is reused. CurrentUser must stay null. Because this case needs no signed-up user, it runs against a logged-out app.

For log-out I extend the existing recent-workouts test rather than write a new one, because that test already has a logged-in page with a known user. Before the accepting answer, it taps "Log out" once and answers "Log Out" with false. After that, the title read through Title(page) must equal what it was before the tap, the email label must still be found, and CurrentUser must still be the same ObjectId. Only then does the test tap "Log out" again and answer true, as it does now. So the final checks on "Create Account" and a null CurrentUser stay as they are.

Here is one concrete example. A landscape photo of 2000×1200 gives 1000×600 under both the present and the new tests. The assertion is the same and only moves into AssertUploaded. A portrait photo of 1200×2000 is not tested today. Under the new test it must come back as 600×1000. A photo of 1000×400 is also untested today and must come back as 1000×400. For the duplicate sign-up, today nothing runs. Under the new test, problem.Message must equal refused.Message, whatever the server says.

There are a few edge cases. The blank SKBitmap is encoded as JPEG at quality 90, and the dimensions survive encoding regardless of content, so a blank image is fine for size checks. NewPicture relies on the new picture differing from DefaultPicture. That holds in the new tests because each starts from a fresh SignUp with no profileImage.

The refactor does not make the existing test's empty pick go through NewPicture. That branch still sleeps 500 ms and asserts DefaultPicture, because waiting for a change that must not happen cannot use WaitFor.

The outside sign-up in the duplicate test can leave the SDK's state unchanged only if it fails. It must fail, and Assert.ThrowsAsync enforces that, so a server that accepted duplicates would fail this test before the app is even opened. That is the behaviour I want pinned anyway.

None of this touches what other code relies on. The helpers are private statics in the test class, and the test names are new. The existing tests whose assertions' surroundings change are the picture test, the recent-workouts test and the revoked-session test. The picture test's checks are the same calls in the same order, moved into helpers, so nothing is loosened. The comment about halving stays accurate, and the new portrait test carries its own comment saying only the height is above the limit.

The cost is four extra app starts. That is in line with every other test here, since each one calls Start through OpenAccount or directly. I keep the new cases as separate Facts rather than folding them into the existing ones, so a failure points at exactly one behaviour: the portrait shrink, the limit, the duplicate email, or the unknown email.

@@ -48,6 +48,32 @@
 			MediaPicker.HandPhoto (photo);
 		}
 
+		// Taps the profile picture and picks the photo handed to the media picker.
+		static async Task PickPhoto (CircleImage picture)
+		{
+			await Tap (picture);
+			(await Dialog<ActionSheetArguments> (a => true)).SetResult ("Select an existing image");
+		}
+
+		// Waits for the picture to change, checks it shows the saved profileImage, and returns its url.
+		static async Task<string> NewPicture (ParseUser user, CircleImage picture)
+		{
+			await WaitFor (() => picture.ImageUrl != DefaultPicture, "the new picture");
+			var saved = await ParseObject.GetQuery ("_User").GetAsync (user.ObjectId);
+			var url = saved.Get<ParseFile> ("profileImage").Url.ToString ();
+			Assert.Equal (url, picture.ImageUrl);
+			return url;
+		}
+
+		// Downloads the uploaded picture and checks its size.
+		static async Task AssertUploaded (string url, int width, int height)
+		{
+			using (var uploaded = SKBitmap.Decode (await new HttpClient ().GetByteArrayAsync (url))) {
+				Assert.Equal (width, uploaded.Width);
+				Assert.Equal (height, uploaded.Height);
+			}
+		}
+
 		[Fact]
 		public async Task CreatesAnAccountOrShowsTheServersReason ()
 		{
@@ -69,6 +95,25 @@
 			await Find<Label> (email);
 			// Logging in outside the app shows the account exists on the server.
 			Assert.Equal (email, (await ParseUser.LogInAsync (email, "secret")).Email);
+		}
+
+		[Fact]
+		public async Task CreatingASecondAccountForAnEmailShowsTheServersReason ()
+		{
+			var user = await SignUp ();
+			// Signing up again outside the app gives the server's own reason for the refusal.
+			var refused = await Assert.ThrowsAsync<ParseException> (() => new ParseUser { Username = user.Username, Email = user.Email, Password = "other" }.SignUpAsync ());
+			var page = await OpenAccount ();
+
+			await Type ("Your email", user.Username);
+			await Type ("Your password", "other");
+			await Tap ("Create Account");
+			var problem = await Dialog<AlertArguments> (a => a.Title == "Problem");
+			Assert.Equal (refused.Message, problem.Message);
+			problem.SetResult (false);
+			// The page still offers to create an account, and nobody is logged in.
+			Assert.Equal ("Create Account", await Title (page));
+			Assert.Null (ParseUser.CurrentUser);
 		}
 
 		[Fact]
@@ -93,6 +138,22 @@
 		}
 
 		[Fact]
+		public async Task LogInWithAnUnknownEmailIsRefused ()
+		{
+			await OpenAccount ();
+			await Tap ("Have an account? Log in");
+			var login = await Shown<AccountLoginPage> ();
+
+			await Type ("Your email", Email ());
+			await Type ("Your password", "secret");
+			await Tap ("Log In");
+			await Answer ("Could not log in", false);
+			// The same form stays open, and nobody is logged in.
+			Assert.Same (login, await Shown<AccountLoginPage> ());
+			Assert.Null (ParseUser.CurrentUser);
+		}
+
+		[Fact]
 		public async Task ResetPasswordSendsTheMail ()
 		{
 			var user = await SignUp ();
@@ -139,6 +200,14 @@
 			await Tap (Name (workouts [0]));
 			Assert.Equal (Name (workouts [0]), (await Shown<WorkoutPage> ()).Title);
 			await On (() => page.Navigation.PopAsync ());
+			var title = await Title (page);
+			await Tap ("Log out");
+			await Answer ("Log Out", false);
+			// Declining keeps the user logged in and the page as it was.
+			Assert.Equal (title, await Title (page));
+			await Find<Label> (user.Email);
+			Assert.Equal (user.ObjectId, ParseUser.CurrentUser.ObjectId);
+
 			await Tap ("Log out");
 			await Answer ("Log Out", true);
 			await WaitFor (() => page.Title == "Create Account", "the logged out page");
@@ -152,8 +221,7 @@
 			await OpenAccount (user);
 			var picture = (await All<CircleImage> ()).First ();
 
-			await Tap (picture);
-			(await Dialog<ActionSheetArguments> (a => true)).SetResult ("Select an existing image");
+			await PickPhoto (picture);
 			// No photo was handed over, so the pick returns nothing. The pause gives any change
 			// time to show before the picture is checked as unchanged.
 			await Task.Delay (500);
@@ -161,17 +229,34 @@
 
 			// A side above 1000 makes UploadImage halve the photo, giving 1000×600.
 			HandPhoto (2000, 1200);
-			await Tap (picture);
-			(await Dialog<ActionSheetArguments> (a => true)).SetResult ("Select an existing image");
-
-			await WaitFor (() => picture.ImageUrl != DefaultPicture, "the new picture");
-			var saved = await ParseObject.GetQuery ("_User").GetAsync (user.ObjectId);
-			var url = saved.Get<ParseFile> ("profileImage").Url.ToString ();
-			Assert.Equal (url, picture.ImageUrl);
-			using (var uploaded = SKBitmap.Decode (await new HttpClient ().GetByteArrayAsync (url))) {
-				Assert.Equal (1000, uploaded.Width);
-				Assert.Equal (600, uploaded.Height);
-			}
+			await PickPhoto (picture);
+			await AssertUploaded (await NewPicture (user, picture), 1000, 600);
+		}
+
+		[Fact]
+		public async Task PortraitPictureIsShrunkToo ()
+		{
+			var user = await SignUp ();
+			await OpenAccount (user);
+			var picture = (await All<CircleImage> ()).First ();
+
+			// Only the height is above 1000; the photo is still halved, giving 600×1000.
+			HandPhoto (1200, 2000);
+			await PickPhoto (picture);
+			await AssertUploaded (await NewPicture (user, picture), 600, 1000);
+		}
+
+		[Fact]
+		public async Task PictureAtTheLimitIsUploadedUnchanged ()
+		{
+			var user = await SignUp ();
+			await OpenAccount (user);
+			var picture = (await All<CircleImage> ()).First ();
+
+			// No side is above 1000, so the photo keeps its size.
+			HandPhoto (1000, 400);
+			await PickPhoto (picture);
+			await AssertUploaded (await NewPicture (user, picture), 1000, 400);
 		}
 
 		[Fact]
@@ -190,8 +275,7 @@
 			Assert.False (await On (() => Descendants (page).OfType<ListView> ().Single ().IsRefreshing));
 
 			HandPhoto (100, 100);
-			await Tap ((await All<CircleImage> ()).First ());
-			(await Dialog<ActionSheetArguments> (a => true)).SetResult ("Select an existing image");
+			await PickPhoto ((await All<CircleImage> ()).First ());
 			await Answer ("Problem", false);
 			// The last loading line must be "loading done", meaning the indicator was dismissed
 			// after the failed upload.
